The view model behind the service-type picker is harder to read and change than it needs to be. Each of its seven bindable properties spells out the same store-then-notify setter. OK and Cancel each carry their own copy of the "set the dialog result and close the window" block. OK also builds its name and id lists with a hand-written loop over two parallel lists. Please tidy this up so each of those pieces lives in one place. Bindings, notifications, dialog results, the joined strings and the "nothing selected" message must all behave exactly as they do now.

The class is a plain Prism NotificationObject with seven bindable properties: DataTable, Row, ServiceType, Result, Data, ServiceTypeId and ServiceProvideId. Every setter does the same two things. It assigns the backing field and then calls RaisePropertyChanged with the property's name as a string literal. There is no equality check, so a notification goes out even when the same value is assigned again. Each setter takes a five-line block, and the Data property also spreads its getter over four lines. The shape never varies, so the class reads as mostly boilerplate, and the one thing that could actually go wrong, a mismatched name string, is buried in that noise.

I want one private helper that takes the field by ref, the new value and the property name, assigns the value and raises the notification. I am calling it SetAndNotify and not SetProperty. Later Prism versions ship a SetProperty on their bindable base with different semantics: it skips unchanged values and returns a bool. I do not want anyone to confuse the two, or to collide with such a member if the base class is ever swapped. The helper deliberately has no equality check. Today an assignment of an identical value still raises PropertyChanged, and something in the view may rely on that to refresh. Adding a short-circuit would be a behaviour change, not a refactor. RaisePropertyChanged(string) is already called this way throughout the class, so the helper uses nothing new.

With the helper, each setter becomes a single line such as set { SetAndNotify(ref _dataTable, value, "DataTable"); }. The name literals stay the same strings, so bindings in the XAML keep getting the same notifications. The backing fields and the public property names and types do not change, so nothing that sets ServiceProvideId before calling Query, or reads Result after the dialog closes, can notice. The summary comment on _serviceProvideId ("Query does nothing while this is null") stays where it is, because it is still true.

The second duplication is the dialog-closing code. OK has a null check on the window, then sets DialogResult to true and calls Close. Cancel has the same block with false. I am pulling this into a private static CloseDialog(Window, bool) that keeps the null guard, so both commands behave as before when the command parameter is null. OK then calls CloseDialog(window, true), and Cancel's body becomes CloseDialog(window, false). Cancel's existing summary says a false result is set and a null window is ignored, and both remain true. Setting DialogResult on a window that was not opened with ShowDialog throws an InvalidOperationException in WPF. That was true before and stays true, because the helper sets the property in the same order, before Close.

The third spot is the middle of OK. It filters the table to the ticked rows, then walks them once while pushing NAME into one list and ID into another, then joins each list with a comma. The loop only projects two columns, so two Select projections over the same materialised list say the same thing more directly. The project already calls string.Join with a List<string>, which means it targets a framework with the IEnumerable<string> overload, so the joins keep working unchanged. I am also renaming the local dt to selectedRows. Query uses dt for a whole DataTable, while here it holds a List<DataRow> of ticked rows, and the shared name is misleading in a file that uses both.

I considered joining the projections directly into the properties, without intermediate lists. That has a subtle ordering effect. ServiceType would be assigned, and would raise its notification, before the ID column was even read. If the ID column were missing, the old code would throw before touching either property, but the streamed version would leave ServiceType updated and Result stale. Materialising both lists with ToList before either assignment keeps the old guarantee: either both properties change or neither does. The exception type for a missing column is the same ArgumentException either way. When NAME is missing, the first failure still happens on the first row's NAME, as it does now.

The comment inside OK currently says the two lists are filled in the same row order. That describes the loop, which is going away, so I am rewording it. Both projections walk the same list in the same order, so the nth name still matches the nth id, and both are read in full before either property is set. I am keeping its worked example. Ticked rows (3, Air) and (7, Sea) give ServiceType "Air,Sea" and Result "3,7" today, and they give exactly the same after the change. The two projections preserve the order of the filtered list, which preserves the row order of the DataTable.

The comment above the filter about bool.Parse stays untouched, and so does the filter expression. Any IsSelected text that is not "True" or "False", in any letter case and allowing surrounding whitespace, still throws a FormatException before anything else happens. An empty value, such as DBNull rendered by ToString, also still throws. I am not changing that, since it is outside the scope of a tidy-up, and the comment documents it as existing behaviour.

The else branch is unchanged. With no table loaded, selectedRows is null. With a table where nothing is ticked, the list is empty. Either way the user sees Language.Get("Lang.PleaseCheckTheSata") and the window stays open. The null-propagating ternary in front of the filter is kept as it is, so a null DataTable still reaches the message and not an exception.

Here is an edge case worth checking. A single ticked row (5, Road) gives names ["Road"] and ids ["5"]. The joins produce "Road" and "5" with no separators, the same as the loop did. A NAME cell holding DBNull gives an empty string through ToString in both versions. Two such rows with ids 1 and 2 would therefore give ServiceType "," and Result "1,2" both now and after the change.

Tests should pin the joined strings and their order for several ticked rows. They should check that unticked rows are excluded, and that ServiceType and Result both stay unchanged when the ID column is absent. They should also cover Cancel and OK with a null window, which must not throw and must leave the dialog result untouched. Finally, a test should assign the same value twice to a property, for example ServiceTypeId, and confirm that PropertyChanged fires both times. That guards against someone later slipping an equality check into the shared helper without realising it changes behaviour.

Nothing outside the class needs to change. The command properties, their wiring in the constructor and the public method signatures of Query, OK and Cancel all stay as they are. The System.Linq import already covers the extra Select calls, and System.Collections.Generic is still needed for the List<string> locals and the Dictionary behind Data.

@@ -27,67 +27,40 @@
         public DataTable DataTable
         {
             get { return _dataTable; }
-            set
-            {
-                _dataTable = value;
-                RaisePropertyChanged("DataTable");
-            }
+            set { SetAndNotify(ref _dataTable, value, "DataTable"); }
         }
         private DataRow _row;
         public DataRow Row
         {
             get { return _row; }
-            set
-            {
-                _row = value;
-                RaisePropertyChanged("Row");
-            }
+            set { SetAndNotify(ref _row, value, "Row"); }
         }
         private string _serviceType;
         public string ServiceType
         {
             get { return _serviceType; }
-            set
-            {
-                _serviceType = value;
-                RaisePropertyChanged("ServiceType");
-            }
+            set { SetAndNotify(ref _serviceType, value, "ServiceType"); }
         }
 
         private string _result;
         public string Result
         {
             get { return _result; }
-            set
-            {
-                _result = value;
-                RaisePropertyChanged("Result");
-            }
+            set { SetAndNotify(ref _result, value, "Result"); }
         }
 
         private Dictionary<string, object> _data = new Dictionary<string, object>();
         public Dictionary<string, object> Data
         {
-            get
-            {
-                return _data;
-            }
-            set
-            {
-                _data = value;
-                RaisePropertyChanged("Data");
-            }
+            get { return _data; }
+            set { SetAndNotify(ref _data, value, "Data"); }
         }
 
         private int? _serviceTypeId;
         public int? ServiceTypeId
         {
             get { return _serviceTypeId; }
-            set
-            {
-                _serviceTypeId = value;
-                RaisePropertyChanged("ServiceTypeId");
-            }
+            set { SetAndNotify(ref _serviceTypeId, value, "ServiceTypeId"); }
         }
 
         /// <summary>
@@ -97,11 +70,7 @@
         public int? ServiceProvideId
         {
             get { return _serviceProvideId; }
-            set
-            {
-                _serviceProvideId = value;
-                RaisePropertyChanged("ServiceProvideId");
-            }
+            set { SetAndNotify(ref _serviceProvideId, value, "ServiceProvideId"); }
         }
         public SelectTypeViewModel()
         {
@@ -132,26 +101,17 @@
         {
             // bool.Parse needs every row's IsSelected to read as boolean text; any other text,
             // including an empty value, throws.
-            var dt = DataTable == null ? null : DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()) == true).ToList();
-            if (dt != null && dt.Count > 0)
+            var selectedRows = DataTable == null ? null : DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()) == true).ToList();
+            if (selectedRows != null && selectedRows.Count > 0)
             {
-                // The two lists are filled in the same row order, so the nth name matches the nth
-                // id. Example: ticked rows (3, Air) and (7, Sea) give ServiceType "Air,Sea" and
-                // Result "3,7".
-                List<string> type = new List<string>();
-                List<string> id = new List<string>(); ;
-                foreach (var item in dt)
-                {
-                    type.Add(item["NAME"].ToString());
-                    id.Add(item["ID"].ToString());
-                }
-                ServiceType = string.Join(",", type);
-                Result = string.Join(",", id);
-                if (window != null)
-                {
-                    window.DialogResult = true;
-                    window.Close();
-                }
+                // Both projections walk the same list in the same row order, so the nth name
+                // matches the nth id. Example: ticked rows (3, Air) and (7, Sea) give ServiceType
+                // "Air,Sea" and Result "3,7". Both are read in full before either property is set.
+                List<string> names = selectedRows.Select(i => i["NAME"].ToString()).ToList();
+                List<string> ids = selectedRows.Select(i => i["ID"].ToString()).ToList();
+                ServiceType = string.Join(",", names);
+                Result = string.Join(",", ids);
+                CloseDialog(window, true);
             }
             else
             {
@@ -167,12 +127,29 @@
         /// </summary>
         public void Cancel(Window window)
         {
+            CloseDialog(window, false);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window. A null window is ignored.
+        /// </summary>
+        private static void CloseDialog(Window window, bool dialogResult)
+        {
             if (window != null)
             {
-                window.DialogResult = false;
+                window.DialogResult = dialogResult;
                 window.Close();
             }
+        }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, whether or not the
+        /// value differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
